Pausing an item partway through a MovePath means repeating the last step's position and direction by hand and working out an absolute target time. Let callers append a pause by its duration alone, and read when the path ends so further moves can follow it. Pausing an empty path should fail clearly.

AddStep takes a targetTime that is a point on the path's own clock, not a length. MoveSystem confirms this reading: it subtracts the previous step's targetTime to get a step's duration, and it adds the path's delay separately. A caller who wants the item to stand still for a moment therefore has to fetch lastStep, copy its targetPosition and direction, add the pause to its targetTime and remember to pass isWaitStep as true. If the flag is forgotten, the step still looks like a pause on screen, but MoveSystem no longer sees it as a wait.

I want that knowledge to live in the path, so I add AddWaitStep, which takes only a duration and goes through AddStep with the flag set. A move after the pause still needs an absolute time, so I also expose endTime, the targetTime of the last step. Giving AddStep a relative-time mode would be an alternative, but a second meaning for targetTime in the same signature invites mistakes, and existing calls must keep their present meaning.

Take a path whose only step is at (2, 3) with targetTime 0.5 and direction 1. Today a quarter-second pause has to be written as AddStep with (2, 3), 0.75, 1 and true. With the new method, AddWaitStep(0.25f) appends exactly that step, and endTime then reads 0.75, so a move lasting 0.5 can be added at endTime + 0.5f, which is 1.25.

The empty path is the case that needs a decision. lastStep returns null there, so there is no position to hold. Silently ignoring the pause would shift everything the caller adds afterwards, so AddWaitStep throws InvalidOperationException and its message points to delay, which already covers waiting before the start. endTime returns 0 for an empty path, which lets the first step be timed the same way as later ones. Tests should pin down the copied position and direction, the wait flag, two consecutive pauses adding up, and both empty-path results.

@@ -67,6 +67,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Target time of the last step, not counting the start delay; 0 for an empty path.
+		/// </summary>
+		public float endTime {
+			get {
+				return hasSteps ? lastStep.targetTime : 0;
+			}
+		}
+
 		public MoveStep lastStep {
 			get {
 				if(steps.Count <= 0)
@@ -97,6 +106,17 @@
             }
         }
 
+		/// <summary>
+		/// Holds the item at the last step's position and direction for the given duration. Throws on
+		/// an empty path, which has no position to hold.
+		/// </summary>
+		public void AddWaitStep(float duration) {
+			if(!hasSteps)
+				throw new InvalidOperationException("Cannot add a wait step to an empty path; use delay to postpone the start.");
+
+			AddStep(lastStep.targetPosition, endTime + duration, lastStep.direction, true);
+		}
+
 		public void AddStep(Vector2 targetPosition, float targetTime, int direction, bool isWaitStep = false) {
 			var step = new MoveStep { targetPosition = targetPosition, targetTime = targetTime, direction = direction, isWaitStep = isWaitStep
 			};
